A rack cell that is given a new item can keep parts of the previous one. A bought marker can stay on when the cell moves to a locked item, an id with no config leaves the whole old item on display, and the old icon remains until the new one loads. Players then see wrong information about the goods. Each cell should show only its current item: a blank slot when the id has no config, and no icon until that item's own has loaded. Refreshing the same item must not make its icon blink.

The trouble is that UpdateDataToUI describes what a cell looks like only relative to what it looked like before. Each branch touches the objects it cares about and leaves the rest alone. That works for a cell that is filled once, but SetID is public and keeps its cached module between calls, so the class clearly expects to be given another id later. When that happens, whatever a branch does not mention survives from the last item.

The clearest case is the locked branch. It sets the name to "???", tints the icon, applies the silhouette material, turns Unlocked off and Lock on, and says nothing about UnlockIcon. Whether that matters depends on the hierarchy. If the marker sits under Unlocked it disappears with its parent. The shop test fixture, however, builds the bought marker directly under the cell, next to Unlocked, while the price is a child of Unlocked. In that layout the marker stays lit.

Suppose a cell shows item 1203, which is bought, and SetID then gives it 1204, which is locked. Under the present lines UnlockIcon was activated for 1203 and nothing deactivates it, so the cell shows a lock, "???" and a bought marker together. With the new lines the state is Locked, UnlockIcon receives SetActive(false) because the state is not Bought, and only the lock, the hidden name and the silhouette remain.

The second case is an id for which GetItemCfgByID returns null. The present method returns at once, and its own comment admits that the cell keeps what it showed before. If the cell was offering an item whose MoneyNum is 300, it still carries that name and the 300 price while belonging to a different id. I want a definite blank there: lock, unlocked group, marker and price all off, the name empty and the icon hidden.

The third case is the icon. The load is asynchronous, and until it completes the Image holds the previous sprite. The new name and price therefore sit beside the old picture for however long the load takes. The callback only sets a scale and has no idea which item it was started for, so at present nothing connects a finished load with the item the cell now represents.

I could patch each gap separately, with one more SetActive in the locked branch and a few resets before the null return. That repeats the pattern that caused this, since correctness would still depend on every branch remembering every object. Instead I name the four appearances a cell can have, Empty, Locked, OnSale and Bought, work out the one that applies, and derive each visual from it. No object is then left to a branch that might forget it.

The colour reset in SetID belongs to the same idea. It exists only because the unlocked path never undoes the silhouette tint, and its comment says so. Once UpdateDataToUI sets colour and material together from the locked state, the reset has no purpose, and keeping it would leave two places deciding the tint. The result for an unlocked item is still Color.white with a null material, and for a locked one silhouetteColor with silhouette.

For the icon I remember which item's picture the Image currently holds, using a nullable int, because I do not want to assume that some particular number is never a real id. When the remembered id differs from m_id, the Image component is disabled until the load for the current item reports back. I disable the component and do not null the sprite, since an Image without a sprite draws a plain coloured rectangle. I also leave the GameObject active, in case the loader depends on it.

Hiding on every call would be simpler, but it would make the icon blink whenever a cell is refreshed for the item it already shows, which is probably what happens after a purchase. With the remembered id, setting 1203 again after its icon has loaded finds a match, leaves the Image enabled and lets the repeated load finish behind it. Only the marker and price change on screen.

Loads can also finish out of order. If 1203 is still loading when the cell becomes 1204, the late completion must not reveal anything, so the callback now carries the id it was started for. There is a nastier order too: 1204 finishes first and 1203 afterwards, in which case the loader has probably just written the wrong sprite over the right one. Then I hide the icon and load the current one again. That extra load cannot loop, because its callback carries the current id and takes the normal path unless the cell is reassigned once more.

An empty slot gets the same protection. It starts no load and has no remembered icon, so a late completion from the previous item simply hides the Image again. I keep the cell's own GameObject active in that state, as switching it off would shift a layout and could upset code that searches for active cells. The tutorial test does look up a RackCell among active children, so that is a real consideration and not a theoretical one.

Two things about SetIconAsync still have to be checked. One is that it works on a disabled Image, which I expect because it only needs somewhere to put the sprite. The other is what it does on failure. If the callback never comes, the icon for a newly assigned item now stays hidden where the old picture used to remain, and I think a missing picture is the more honest of the two. The arguments I pass are otherwise the same, and the 0.9 scale is still applied on completion.

Tests should reuse one cell across items, since a fresh cell hides all of this. I would pin that moving from bought to locked turns the marker off, that an id without config leaves an empty name and every state object inactive, and that going from locked to unlocked restores the white tint. The name must still read "???" while locked and the real name afterwards, which the shop tests already rely on. With a controllable loader, I would also complete two loads in reverse order and check that the current item's icon is requested again.

@@ -1,8 +1,9 @@
 /*
  * One merchandise slot on a rack. SetID stores the item id and owning RackPanel, renames the
  * GameObject to the id, caches MerchandiseModule once and calls UpdateDataToUI. UpdateDataToUI
- * shows a locked silhouette, a price, or a bought marker, then starts an asynchronous icon load
- * whose callback scales the icon to 0.9. OnItemClick opens "RackItemPanel" for unlocked items and
+ * shows a locked silhouette, a price, a bought marker or an empty slot. Unless the slot is empty it
+ * then starts an asynchronous icon load whose callback reveals the icon and scales it to 0.9.
+ * OnItemClick opens "RackItemPanel" for unlocked items and
  * otherwise shows a tip about the previous item.
  */
 using Ohayoo.RDCenter.uGUI;
@@ -38,6 +39,18 @@
         //当前模组 用于获取道具数据
         private MerchandiseModule m_merchandiseModule;
 
+        //格子显示状态
+        private enum CellState
+        {
+            Empty,
+            Locked,
+            OnSale,
+            Bought
+        }
+
+        //图标当前显示的物品id 没有显示时为null
+        private int? m_iconId;
+
         public Material silhouette;
         /// <summary>
         /// 初始化这个cell
@@ -53,58 +66,85 @@
             {
                 m_merchandiseModule = Game.Instance.GetModule<MerchandiseModule>();
             }
-            // The colour is reset here because the locked path tints the icon with silhouetteColor
-            // and the unlocked path never restores it.
-            Icon.color = Color.white;
             UpdateDataToUI();
         }
 
         private void UpdateDataToUI() 
         {
-            var config = m_merchandiseModule.GetItemCfgByID(m_id);
-            // For an id with no config, the method returns before touching any visuals or loading
-            // an icon, so the cell keeps what it showed before.
-            if (config == null)
+            // Every state sets every visual, so a reused cell keeps nothing from its last item.
+            CellState state = GetState();
+            bool locked = state == CellState.Locked;
+            Lock.gameObject.SetActive(locked);
+            Unlocked.gameObject.SetActive(state == CellState.OnSale || state == CellState.Bought);
+            UnlockIcon.gameObject.SetActive(state == CellState.Bought);
+            Price.gameObject.SetActive(state == CellState.OnSale);
+            Icon.material = locked ? silhouette : null;
+            Icon.color = locked ? silhouetteColor : Color.white;
+            // Refreshing the same item keeps its icon on screen; another item's icon is hidden.
+            if (state == CellState.Empty || m_iconId != m_id)
             {
+                HideIcon();
+            }
+            if (state == CellState.Empty)
+            {
+                Name.text = string.Empty;
                 return;
             }
-            if (m_merchandiseModule.IsItemUnlock(m_id))
+
+            var config = m_merchandiseModule.GetItemCfgByID(m_id);
+            Name.text = locked ? "???" : config.Name;
+            if (state == CellState.OnSale)
             {
-                Icon.material = null;
-                Name.text = config.Name;
-                Unlocked.gameObject.SetActive(true);
-                Lock.gameObject.SetActive(false);
-                // A bought item shows UnlockIcon and hides the price. An unbought one shows
-                // MoneyNum after the inline sprite.
-                if (m_merchandiseModule.IsItemBuy(m_id))
-                {
-                    UnlockIcon.gameObject.SetActive(true);
-                    Price.gameObject.SetActive(false);
-                }
-                else
-                {
-                    Price.gameObject.SetActive(true);
-                    UnlockIcon.gameObject.SetActive(false);
-                    Price.text = string.Format("<size=40><sprite name=\"ui_global_currency_0\"></size>{0}", config.MoneyNum.ToString());
-
-                }
-            }
-            else
-            {
-                Name.text = "???";
-                Icon.color = silhouetteColor;
-                Icon.material = silhouette;
-                Unlocked.gameObject.SetActive(false);
-                Lock.gameObject.SetActive(true);
+                Price.text = string.Format("<size=40><sprite name=\"ui_global_currency_0\"></size>{0}", config.MoneyNum.ToString());
             }
 
-            // The icon is loaded in every state, and locked items keep the silhouette material set
-            // above. OnLoadFinish runs after loading completes.
-            SetItemIcon.SetIconAsync(m_merchandiseModule.GetItemAtlas(true), config.Icon, Icon, true, true, OnLoadFinish);
+            // Locked items load their icon too and keep the silhouette material set above.
+            LoadIcon();
         }
 
-        private void OnLoadFinish()
+        private CellState GetState()
         {
+            if (m_merchandiseModule.GetItemCfgByID(m_id) == null)
+            {
+                return CellState.Empty;
+            }
+            if (!m_merchandiseModule.IsItemUnlock(m_id))
+            {
+                return CellState.Locked;
+            }
+            return m_merchandiseModule.IsItemBuy(m_id) ? CellState.Bought : CellState.OnSale;
+        }
+
+        private void HideIcon()
+        {
+            m_iconId = null;
+            Icon.enabled = false;
+        }
+
+        private void LoadIcon()
+        {
+            // The id is captured so that OnLoadFinish can tell which item the load was for.
+            int id = m_id;
+            var config = m_merchandiseModule.GetItemCfgByID(id);
+            SetItemIcon.SetIconAsync(m_merchandiseModule.GetItemAtlas(true), config.Icon, Icon, true, true, () => OnLoadFinish(id));
+        }
+
+        private void OnLoadFinish(int id)
+        {
+            if (id != m_id)
+            {
+                // A late load for an earlier item may have replaced the current icon, so an icon
+                // that was already showing is loaded again.
+                bool replaced = m_iconId == m_id;
+                HideIcon();
+                if (replaced)
+                {
+                    LoadIcon();
+                }
+                return;
+            }
+            m_iconId = id;
+            Icon.enabled = true;
             Icon.transform.localScale = new Vector3(0.9f, 0.9f, 1);
         }
         /// <summary>
